Building a rights object today means setting twelve separate properties by hand. The server code that loads one user's rights over another copies the same three database values into four areas, one line per flag. If one line is missed or points at the wrong column, that right silently stays false and nothing reports it.

The class should let a caller grant read, write and delete for a single area in one step, or give every area the same three flags, including when the object is created. Setting write must still leave read untouched.

The class holds twelve private booleans, one for each of read, write and delete across contacts, notes, tasks and appointments. Each one is exposed through a property that only gets or sets it. All of them start false. The header comment stresses that no flag implies another. Nothing in the class deals with an area or an operation as a group, so a caller has to know and touch every property it wants set.

In practice the rights come in groups. I know that the server method building a user's rights reads three columns, ReadRight, WriteRight and DeleteRight, and then sets each area's three properties from them one at a time, twelve assignments in all. The only thing that varies is the area name. That is the weak spot. The class gives no shape for "this area gets these three flags", so each caller spells the mapping out again. A dropped line leaves a flag at its false default with no error, because false is also a legitimate value. Mixing up ReadRight and WriteRight for one area compiles just as happily.

The cure belongs in the class itself. I want one setter per area that takes read, write and delete in that fixed order, so the mapping from three values to three fields lives in exactly one place. I also want a setter that applies the same three flags to all four areas, and a constructor that does the same at creation time. With those, the server code could shrink to one call. That file is not part of this work, though. Its existing twelve assignments have to keep compiling and keep producing exactly what they produce now, and they will, because every property stays as it is.

I considered a more generic route: an enum for the area, another for the operation, and a method that takes both. It is more flexible, but it adds two public types and a switch for a need that is really "three flags per area". The existing naming also puts the area first in every property (ContactRead, TaskWrite and so on). Four plainly named methods, one per area, match that style and are harder to misuse. I also rejected making any flag imply another, for example turning on read whenever write is set. The header comment promises the opposite, and I expect tests to rely on write without read. An object where ContactWrite is true and ContactRead is false is a state callers currently produce on purpose.

So each area setter copies its arguments straight into the three fields, with no cross-effects. SetContactRights writes canReadContacts, canWriteContacts and canDeleteContacts. The note, task and appointment versions write their own three fields in the same way. I set the fields directly rather than going through the properties. That follows the existing style, where property bodies touch fields directly, and it avoids any suggestion that a property might later grow side effects that the bulk path should trigger. Each area setter goes right after that area's delete property, so a reader finds the grouped form next to the individual ones. The properties are declared in the order contacts, tasks, notes, appointments, so the setters follow that order too.

SetAllRights calls the four area setters with the same three values. It sits after the appointment setter, at the end of the members. Writing it in terms of the area setters keeps the field mapping in the four area methods only.

The new constructor takes read, write and delete and hands them to SetAllRights. The parameterless constructor stays exactly as it is. The class is marked serializable and goes over remoting, and some serializers need a public parameterless constructor. Removing or changing it could break loading of objects that already travel between client and server. The field names and the serializable attribute stay the same, so the stored shape of the object does not change. I place the new constructor just before the existing one so that both constructors sit together.

Edge cases are few because every input is a boolean. Calling an area setter with all false clears that area, which is the same as a fresh instance. Calling it twice is harmless; the last call wins, just as with the properties. Mixing paths must agree. If a caller uses SetAllRights(true, true, true) and then sets TaskDelete to false, TaskDelete reads false and everything else reads true, because both paths write the same field. Calling a method from the constructor is safe here: the field initialisers have already run, and SetAllRights does nothing that depends on construction being finished.

Two examples make this concrete. With the present lines, new ClsRights() followed by TaskWrite = true gives TaskWrite true and TaskRead, TaskDelete and all other flags false. After the change that still holds. SetTaskRights(false, true, false) on a fresh instance gives the same result: TaskWrite true, TaskRead false. Setting write still does not turn on read. Second example: new ClsRights(true, false, true) gives ContactRead true, ContactWrite false, ContactDelete true, and the same pattern for notes, tasks and appointments. Today that needs twelve property assignments.

Two comments need mending. The header says each flag starts false and that a new instance grants nothing until a caller sets it. That is no longer the whole story once a constructor can grant rights, so I reword it to mention setting one property, one area, or every area at once. I also state there that the grouped setters copy each flag as given. The summary on ContactRead says each property maps to exactly one field. That stays true, but I add that the grouped setters write those same fields, so both paths read back alike.

Tests should pin down a few things. For each area setter, all eight combinations of its three arguments land in the right three properties and leave the other nine untouched. SetAllRights and the new constructor set all twelve. An area setter with write true and read false leaves read false. A value set through a grouped setter and then overwritten through a property reads back as the property value. A check that the parameterless constructor still yields twelve false flags protects the serialization path.

Nothing a current caller does changes behaviour. Every property, field and constructor that exists today keeps its name, signature and default. The change only adds members, so the server code and the existing tests read the same values they read today.

@@ -1,7 +1,9 @@
 /*
  * Gathers twelve independent flags into one object: read, write and delete for each of contacts,
- * notes, tasks and appointments. Each flag starts false, so a new instance grants nothing until a
- * caller sets it. No flag implies another, so setting write does not turn on read.
+ * notes, tasks and appointments. Each flag starts false, so an instance made with the parameterless
+ * constructor grants nothing until a caller sets it, one property at a time, one area at a time or
+ * every area at once. No flag implies another, so setting write does not turn on read, and the
+ * grouped setters copy each flag they are given exactly as it stands.
  */
 namespace OfficeCalendarDataLibrary
 {
@@ -23,6 +25,14 @@
 		
 		
 	
+		/// <summary>
+		/// Creates rights that grant the same read, write and delete flags on every area.
+		/// </summary>
+		public ClsRights(bool read, bool write, bool delete)
+		{
+			SetAllRights(read, write, delete);
+		}
+
 		public ClsRights()
 		{
 
@@ -31,7 +41,8 @@
 		/// <summary>
 		/// Property names use the singular area, such as ContactRead, while the fields use the
 		/// plural, such as canReadContacts. Fields and properties are declared in a different
-		/// order, but each property maps to exactly one field.
+		/// order, but each property maps to exactly one field. The grouped setters write the same
+		/// fields, so a value set through either path reads back the same through the other.
 		/// </summary>
 		public bool ContactRead
 		{
@@ -49,6 +60,16 @@
 		{
 			get{ return canDeleteContacts; }
 			set{ canDeleteContacts = value; }
+		}
+
+		/// <summary>
+		/// Sets read, write and delete for contacts in one call, each flag as given.
+		/// </summary>
+		public void SetContactRights(bool read, bool write, bool delete)
+		{
+			canReadContacts = read;
+			canWriteContacts = write;
+			canDeleteContacts = delete;
 		}
 
 		public bool TaskRead
@@ -69,6 +90,16 @@
 			set{ canDeleteTasks = value; }
 		}
 
+		/// <summary>
+		/// Sets read, write and delete for tasks in one call, each flag as given.
+		/// </summary>
+		public void SetTaskRights(bool read, bool write, bool delete)
+		{
+			canReadTasks = read;
+			canWriteTasks = write;
+			canDeleteTasks = delete;
+		}
+
 		public bool NoteRead
 		{
 			get{ return canReadNotes; }
@@ -85,6 +116,16 @@
 		{
 			get{ return canDeleteNotes; }
 			set{ canDeleteNotes = value; }
+		}
+
+		/// <summary>
+		/// Sets read, write and delete for notes in one call, each flag as given.
+		/// </summary>
+		public void SetNoteRights(bool read, bool write, bool delete)
+		{
+			canReadNotes = read;
+			canWriteNotes = write;
+			canDeleteNotes = delete;
 		}
 
 		public bool AppointmentRead
@@ -104,6 +145,27 @@
 			get{ return canDeleteAppointments; }
 			set{ canDeleteAppointments = value; }
 		}
+
+		/// <summary>
+		/// Sets read, write and delete for appointments in one call, each flag as given.
+		/// </summary>
+		public void SetAppointmentRights(bool read, bool write, bool delete)
+		{
+			canReadAppointments = read;
+			canWriteAppointments = write;
+			canDeleteAppointments = delete;
+		}
+
+		/// <summary>
+		/// Gives every area the same read, write and delete flags.
+		/// </summary>
+		public void SetAllRights(bool read, bool write, bool delete)
+		{
+			SetContactRights(read, write, delete);
+			SetNoteRights(read, write, delete);
+			SetTaskRights(read, write, delete);
+			SetAppointmentRights(read, write, delete);
+		}
 
 
 
